Window paths here are plain strings of the form folder/name, but nothing offers a way to take one apart. Code that wants the folder or the name of a window has to slice the string itself, and a prefix test is the easy shortcut. That shortcut is wrong in visible cases: Club/Win_CreatClub is a prefix of two other Club windows, and Win_Login and Win_Register share a last segment. Some values have no folder at all. The class should itself answer three questions about a path: what its folder is, what its name is, and whether it sits in a given folder, comparing whole segments.

WindowID is a static class of const strings. Most values are a folder and a name joined by a slash. A fair number are bare names with no folder, such as Win_Mask ("Mask"), Win_ConfirmBox ("ConfirmBox"), Win_BlankScreen and Win_FingerGuid ("FingerGuid"). The class summary already says this. The doc comments on several constants then warn about ways the values mislead: the Win_CreatClub value is a prefix of Win_CreatClubSuccess and Win_CreatClubView, the Win_Login value ends in the same segment as Win_Register's, and the Energy folder is spelled Enerngy. Those comments name the hazards but give the reader nothing to use against them. The class has no members besides constants.

So anyone who wants to ask "is this window one of the Club ones" or "what is this window called without its folder" writes the string handling on the spot. The natural first attempt is StartsWith or Contains, and that is the attempt the Win_CreatClub comment warns about. A check like windowId.StartsWith(WindowID.Win_CreatClub) is true for "Club/Win_CreatClubSuccess". Taking everything after the first slash also behaves oddly for the folderless values, because there is no slash to find. The gap is a small set of helpers, owned by the class that defines the path format, that split a path the same way every time.

I want four operations. GetFolder returns the text before the last separator. GetName returns the text after it. HasFolder says whether there is a folder part. IsInFolder compares the folder part to a given folder exactly. Splitting at the last slash rather than the first keeps any nested path whole in the folder part. No constant has two slashes today, so for every existing value the two choices agree. I also add a public FolderSeparator constant set to '/' so the split character has one definition.

The main design question is what GetFolder returns for a path with no folder. One option is the empty string. The other is null. I choose null. It lets HasFolder be a plain null check, and it stops a folderless path from matching IsInFolder with some sentinel folder by accident. A path whose only separator is at its start gives index 0 under LastIndexOf. I also treat that as having no folder, so the rule is that GetFolder returns null whenever there is no text before the slash. No constant starts with a slash, so this only matters for strings callers build themselves.

GetName returns the whole input when there is no separator, so GetName("Mask") is "Mask" and GetName("FingerGuid") is "FingerGuid". That is the useful answer: for a folderless window the whole value is its name. For "Load/Win_Register", the value of Win_Login, GetName gives "Win_Register". For "Register/Win_Register" it also gives "Win_Register". That is correct, and it is exactly the trap the Win_Login comment describes, so I extend that comment. It now says GetName cannot tell the two apart and that the whole value or GetFolder ("Load" against "Register") does.

IsInFolder compares with string.Equals and StringComparison.Ordinal. I want exact, culture-independent matching of resource paths, and folder names like Enerngy and the lower-case Email names must not be folded. Passing GetFolder's result as the first argument means a folderless path yields null, which never equals a non-null folder. So IsInFolder(Win_Mask, "Club") is false without a special case.

A null folder argument raises ArgumentNullException. I considered letting null mean "no folder", but HasFolder already answers that question, and two ways to ask it would be confusing. Null window paths also raise ArgumentNullException in GetFolder and GetName instead of a bare NullReferenceException from LastIndexOf. StringComparison and ArgumentNullException live in System, and the file has no using directives yet, so I add using System at the top.

Some examples, first under the present lines. A caller testing "Club/Win_CreatClubView".StartsWith("Club/Win_CreatClub") gets true even though that is a different window. A caller testing whether "Enerngy/Win_Energy" is under "Energy" by hand gets false, with nothing pointing at why. Under the new lines, IsInFolder("Club/Win_CreatClubView", "Club") is true, which is the question that prefix was usually trying to ask. GetName of that path is "Win_CreatClubView", which does not equal "Win_CreatClub", so an exact name check separates them. IsInFolder(Win_Energy, "Energy") is still false and IsInFolder(Win_Energy, "Enerngy") is true. I add a sentence to the Energy comment so the reader knows to pass the folder as spelled.

Several existing comments should now point at the helpers, because their warnings are what the helpers address. The Win_CreatClub comment gains a line recommending IsInFolder or GetName over a prefix test. The GoogleBind comment gains a note that IsInFolder with GoogleBind does not match Win_BoundGoogle, since that one is under PlayerInfo. The comment before the trailing folderless block gains a note on what the helpers return there: HasFolder false, GetFolder null, GetName the whole value. Win_AdsBlock ("Ads/GlobalBlock") and Win_LeagueInstruction still have folders. The class summary gains a sentence naming the helpers.

None of these comments becomes false as a result, and no constant value changes. That matters because these are const strings copied into callers at compile time. Every caller keeps the exact text it has today. The FingerGuid code, which passes WindowID.Win_FingerGuid to OpenWindow, IsWindowOpen and CloseWindow, and the panel that opens Win_NumbersShowWindow, compile and behave exactly as before. The helpers are additive static methods and a new const char, so nothing that references the class today is affected.

The remaining edge cases are all in GetName and IsInFolder. A trailing separator, as in "Club/", gives GetName the empty remainder and GetFolder "Club". I leave that as is: the result follows directly from the rule, and no constant has that shape. A folder passed with a trailing slash, such as IsInFolder(Win_Hint, "Club/"), is false, because the stored folder is "Club". The IsInFolder comment says so, so nobody expects path-style tolerance. Case matters: "email" does not match the Email folder.

A test should pin down the following. GetFolder on Win_Login is "Load" and on Win_Register is "Register", while GetName on both is "Win_Register". GetFolder on Win_Mask and Win_FingerGuid is null and HasFolder is false, while GetName returns "Mask" and "FingerGuid". IsInFolder(Win_CreatClubSuccess, "Club") is true and IsInFolder(Win_BoundGoogle, "GoogleBind") is false. IsInFolder(Win_Energy, "Enerngy") is true. A path whose only '/' is at its start has no folder. Null arguments throw ArgumentNullException. One more check is worth having: iterate the Equipment constants and confirm they all report "Equipment", Win_VC_NumberShow included, to guard the folder logic against every real shape of value.

I keep the helpers out of any view manager because the path format is defined in this class. The Win_PromptBox value "GW_PromptBox" shows that values do not all follow one naming scheme, so only the slash is treated as structure. The Win_ and GW_ name prefixes are left alone. The helpers promise nothing about them.

@@ -1,20 +1,31 @@
+using System;
+
 /// <summary>
 /// Constant string paths for windows, mostly a folder and a name joined by a slash, though a few
 /// entries such as Win_Mask and Win_ConfirmBox have no folder. No two constants here share a value,
 /// but a value does not always repeat its constant's name; for example, Win_PlayerAttribute is
 /// Equipment/AttrTipWindow. Because these are const strings, the values are copied into callers at
-/// compile time.
+/// compile time. GetFolder, GetName, HasFolder and IsInFolder split such a path at its last slash,
+/// so callers can compare whole segments instead of matching prefixes.
 /// </summary>
 public static class WindowID
 {
 	/// <summary>
+	/// The character that separates the folder part of a window path from its name.
+	/// </summary>
+	public const char FolderSeparator = '/';
+
+	/// <summary>
 	/// Despite its name, this is Load/Win_Register, which is a different path from Win_Register's
-	/// Register/Win_Register even though the last segment is the same.
+	/// Register/Win_Register even though the last segment is the same. GetName returns Win_Register
+	/// for both, so tell them apart by the whole value or by GetFolder, which gives Load here.
 	/// </summary>
 	public const string Win_Login = "Load/Win_Register";
 	/// <summary>
 	/// Club/Win_CreatClub is a prefix of the Win_CreatClubSuccess and Win_CreatClubView paths, so a
-	/// prefix match on it also catches those two.
+	/// prefix match on it also catches those two. To ask whether a window is in the Club folder, or
+	/// is exactly this window, compare whole segments with IsInFolder or GetName instead of a
+	/// prefix.
 	/// </summary>
 	public const string Win_CreatClub = "Club/Win_CreatClub";
 	public const string Win_SkipShop = "Club/Win_SkipShop";
@@ -62,7 +73,8 @@
 	public const string Win_ChangeHint = "PlayerInfo/Win_ChangeHint";
 	/// <summary>
 	/// The folder segment is written Enerngy, and callers receive that text, not the constant's
-	/// spelling.
+	/// spelling. GetFolder returns Enerngy as well, so IsInFolder must be given that spelling to
+	/// match.
 	/// </summary>
 	public const string Win_Energy = "Enerngy/Win_Energy";
 	public const string Win_StadiumUpdate = "Stadium/Win_StadiumUpdate";
@@ -163,13 +175,14 @@
 	public const string Win_VC_gettoolTipImage = "Email/VC_gettoolTipImage";
 	/// <summary>
 	/// Both Google binding windows sit under GoogleBind, while Win_BoundGoogle above is under
-	/// PlayerInfo.
+	/// PlayerInfo, so IsInFolder with GoogleBind does not match Win_BoundGoogle.
 	/// </summary>
 	public const string Win_BindGoogleTip = "GoogleBind/Win_BindGoogleTip";
 	public const string Win_Bound = "GoogleBind/Win_Bound";
 	/// <summary>
 	/// From here on most values have no folder part; the exceptions are Win_AdsBlock, which is
-	/// Ads/GlobalBlock, and Win_LeagueInstruction.
+	/// Ads/GlobalBlock, and Win_LeagueInstruction. For the others HasFolder is false, GetFolder
+	/// returns null and GetName returns the whole value.
 	/// </summary>
 	public const string Win_ConfirmBox = "ConfirmBox";
 	public const string Win_CopyDeviceTokenWindow = "CopyDeviceTokenWindow";
@@ -184,4 +197,63 @@
 	public const string Win_MaintainTip = "Win_MaintainTip";
 	public const string Win_CircleLoading = "Win_CircleLoading";
 	public const string Win_LoginSettings = "Win_LoginSettings";
+
+	/// <summary>
+	/// Returns the folder part of a window path, the text before its last FolderSeparator, or null
+	/// when the path has no folder, as with Win_Mask. A path that starts with the separator is also
+	/// treated as having no folder.
+	/// </summary>
+	public static string GetFolder(string windowId)
+	{
+		if (windowId == null)
+		{
+			throw new ArgumentNullException("windowId");
+		}
+		int index = windowId.LastIndexOf(FolderSeparator);
+		if (index <= 0)
+		{
+			return null;
+		}
+		return windowId.Substring(0, index);
+	}
+
+	/// <summary>
+	/// Returns the name part of a window path, the text after its last FolderSeparator, or the
+	/// whole path when it has no separator. Win_Login and Win_Register both give Win_Register.
+	/// </summary>
+	public static string GetName(string windowId)
+	{
+		if (windowId == null)
+		{
+			throw new ArgumentNullException("windowId");
+		}
+		int index = windowId.LastIndexOf(FolderSeparator);
+		if (index < 0)
+		{
+			return windowId;
+		}
+		return windowId.Substring(index + 1);
+	}
+
+	/// <summary>
+	/// Returns true when the window path has a folder part.
+	/// </summary>
+	public static bool HasFolder(string windowId)
+	{
+		return GetFolder(windowId) != null;
+	}
+
+	/// <summary>
+	/// Returns true when the folder part of the window path is exactly the given folder, compared
+	/// ordinally and case-sensitively. Unlike a prefix match, this only accepts the whole folder
+	/// segment, and a folder given with a trailing separator never matches.
+	/// </summary>
+	public static bool IsInFolder(string windowId, string folder)
+	{
+		if (folder == null)
+		{
+			throw new ArgumentNullException("folder");
+		}
+		return string.Equals(GetFolder(windowId), folder, StringComparison.Ordinal);
+	}
 }
